Looking up a customer's open invoices only ever returns those with an amount still owed. An overpaid invoice, whose outstanding amount is below zero, is dropped exactly as if it were settled, so nobody working from that list can tell that the customer has a credit to use or refund. Let the code that sets up the AR status repository ask for these credit-balance invoices to be included in the same lookup. Fully settled invoices must still be left out, and anyone who does not ask for credits must get the same list as today.

The customer lookup walks the invoice records and keeps one only when AcctgMath.IsGreaterThan(gRec.Data.OutstandingAmount, 0) holds. That test has two outcomes for what are really three situations: money owed, nothing owed, and money owed back. The last two are treated alike, so an overpaid invoice is skipped as silently as a settled one. Nothing in the returned enumeration hints that a record was left out, and the summary, which speaks of all outstanding invoices, does not mention it either.

I don't want to simply widen the filter. The electronic payments launcher in the UI constructs an ARStatusRepository itself and opens a session with the company folder and the AR file number, and whatever reads the invoices afterwards probably expects positive amounts to collect. Handing it negative amounts unasked could distort a payment selection. So the wider result has to be something a caller opts into, with the present result as the starting state.

The obvious shape is a second parameter or an overload on GetAllOpenInvoicesForCustomer. The difficulty is that this method is probably part of IARStatusRepository, and code holding only the interface could not reach an overload that exists on the class alone. Changing the interface would mean touching a contract that lives elsewhere. A boolean property, IncludeCreditBalances, suits the way the repository is set up: whoever constructs it knows the concrete type, sets the option there, and the existing method honours it however it is later called. The cost is a little state on the instance, which I accept because the property has a plain false default and the lookup fills a List before returning, so changing the setting afterwards cannot alter a result already handed out.

For the decision itself I prefer a small private method, HasOpenBalance, over a longer condition inside the loop. The rule now has two parts and deserves a name, and the loop then reads as keeping invoices that have an open balance. The positive case is asked first with the same comparison as now, so an invoice with money owed is accepted regardless of the option. Only when that fails does the option matter.

For the credit side I negate the amount and call IsGreaterThan again instead of writing a raw less-than test. The present comment makes a point of going through AcctgMath rather than comparing doubles directly, probably because a tiny remainder from arithmetic should not count as a balance. Flipping the sign gives credits the same treatment as debits, so if a small positive remainder is ignored, the matching negative one is ignored too. It also relies only on a method already called here with a zero second argument; I would have to check whether AcctgMath offers a counterpart for the other direction, and this way I don't need one.

Take a customer with three invoices whose outstanding amounts are 250.00, 0 and -40.00. Under the present condition only the 250.00 invoice is added, since neither 0 nor -40.00 is greater than zero. With IncludeCreditBalances left at false the new method gives the same answer: the first comparison accepts 250.00, and for the other two the option stops the second comparison from being reached. With it set to true, -40.00 becomes 40.00 in the second comparison and is accepted, while 0 stays zero when negated and is still refused. The list then holds 250.00 and -40.00, in the order the records are read.

The comment above the condition says that only amounts greater than zero are kept, which stops being true once the option is on, so it has to be reworded, and the remark about AcctgMath belongs with the comparison in its new place. The method's documentation should also say when overpaid invoices appear, because a caller who sums the amounts will get a net figure once credits are included.

A test should pin down those three amounts with the option off and on, checking that the default result contains only the positive invoice and that the settled one never appears. A customer whose only invoice is a credit is worth its own case, since that list goes from empty to one entry. A very small negative amount would confirm that it is judged the same way as its positive twin.

@@ -155,6 +155,16 @@
 		#endregion
 		#region Properties
 		/// <summary>
+		/// Gets or sets a value indicating whether invoices with a credit balance are returned
+		/// along with the invoices that still have an amount owed.
+		/// </summary>
+		/// <remarks>
+		/// A credit balance is an outstanding amount below zero, as left by an overpayment.
+		/// The default is false, which returns only invoices with an amount owed.
+		/// </remarks>
+		public bool IncludeCreditBalances { get; set; }
+
+		/// <summary>
 		/// Gets the AR Invioice DataMapper.
 		/// </summary>
 		private ARStatusDataMapper DataMapper
@@ -176,6 +186,10 @@
 		/// </summary>
 		/// <param name="customer">The customer.</param>
 		/// <returns>Returns enumeration of invoice objects</returns>
+		/// <remarks>
+		/// Settled invoices are never returned. Overpaid invoices, which carry a negative
+		/// outstanding amount, are returned only when <see cref="IncludeCreditBalances" /> is true.
+		/// </remarks>
 		public IEnumerable<ARStatus> GetAllOpenInvoicesForCustomer(string customer)
 		{
 			List<ARStatus> openInvoices = new List<ARStatus>();
@@ -194,9 +208,9 @@
 				while (isOk && gRec.Data.Customer.Equals(customer, System.StringComparison.CurrentCultureIgnoreCase)
 					&& gRec.Data.StatusType == (short)ARStatus.StatusTypeValues.Invoice)
 				{
-					// Only invoices with an outstanding amount greater than zero are kept; the
-					// comparison goes through AcctgMath rather than a raw double test.
-					if (AcctgMath.IsGreaterThan(gRec.Data.OutstandingAmount, 0))
+					// Settled invoices are always skipped; overpaid ones are kept only when
+					// IncludeCreditBalances is set.
+					if (this.HasOpenBalance(gRec.Data))
 					{
 						openInvoices.Add(gRec.Data);
 						// A fresh object is needed after each add so the next fetch does not
@@ -208,6 +222,24 @@
 			}
 			return openInvoices;
         }
+
+		/// <summary>
+		/// Determines whether the invoice has a balance that makes it an open invoice.
+		/// </summary>
+		/// <param name="invoice">The invoice.</param>
+		/// <returns>Returns true if an amount is owed, or if the invoice has a credit balance
+		/// and credit balances are included.</returns>
+		private bool HasOpenBalance(ARStatus invoice)
+		{
+			// The comparisons go through AcctgMath rather than a raw double test.
+			if (AcctgMath.IsGreaterThan(invoice.OutstandingAmount, 0))
+			{
+				return true;
+			}
+			// The sign is flipped so a credit is judged by the same comparison as an amount owed.
+			return this.IncludeCreditBalances
+				&& AcctgMath.IsGreaterThan(-invoice.OutstandingAmount, 0);
+		}
 		#endregion Other methods
 	}
 }
